When a tap lands where several colliders overlap, GetTapObject can return an object sitting behind another one the caller would also have accepted, because nothing ties the result to distance from the camera. It should return the closest accepted object, offering candidates to the caller's predicate from near to far, so that players get what they actually tapped. Taps that match nothing should still give null.

GetTapObject casts a ray from the tap point through Camera.main, collects every hit with Physics.RaycastAll, and, as its own comment says, returns the first hit in array order that dst accepts. The trouble is that Unity makes no promise about the order of that array. The code treats array order as if it meant something, so when two acceptable objects lie along the same ray, which one comes back is down to how the physics engine happened to report them. On screen the player sees only the front one, so getting the rear one is simply the wrong answer. The furniture sensor code calls this method, and overlapping furniture is probably an ordinary situation there.

Suppose the hits arrive as one at distance 8 followed by one at distance 3, and dst accepts both. At present the object at 8 is returned, although the one at 3 covers it. With the hits ordered by distance first, the array becomes 3, 8 and the object at 3 is returned. Now suppose there is a hit at 2 that dst rejects and one at 5 that it accepts: the answer is the object at 5 both before and after, because the predicate still decides what counts and distance only settles which accepted candidate wins.

I considered a plain Physics.Raycast, which yields the nearest hit directly, but it would stop at the hit at distance 2 and never reach the accepted one behind it. I also considered keeping the array as it is and remembering the closest accepted hit during the loop. That would go on calling dst after it has already said yes, and a predicate that stores something as it runs could end up holding data from a later, rejected object. Sorting up front leaves the search loop alone, so the search still ends with the first acceptance. Array.Sort comes from System and takes a small comparison on RaycastHit.distance.

The visible difference for callers is the order in which dst sees candidates, and the object returned when more than one is acceptable. The signature and the maximum distance passed to the raycast stay as they are, and an empty array sorts without trouble, so no hits still means null. Two hits at exactly the same distance have no defined winner, which is acceptable since neither is in front of the other. The extra cost is a sort of a handful of hits, and only when a tap has been detected.

A test should put two accepted colliders on one ray and expect the nearer object whichever was created first, then make the predicate reject the nearer one and expect the farther. It is also worth recording the objects passed to dst, to pin down that they come nearest first. The comments describing array order become false, so they have to be reworded along with the behaviour.

@@ -4,7 +4,7 @@
  * position. When the finger lifts or disappears, it counts a tap if the touch lasted under
  * tapSpeed seconds and moved under tapDist pixels. That result lasts only until the next OnUpdate.
  * GetTapPosition reads it on touch devices and uses a left mouse button release otherwise, and
- * GetTapObject raycasts from that point.
+ * GetTapObject raycasts from that point and returns the closest object that the caller accepts.
  */
 using UnityEngine;
 using System;
@@ -195,16 +195,29 @@
 	}
 
 	/// <summary>
-	/// タップした位置にあるオブジェクトを取得.
-	/// </summary>
-	/// <returns>The tap object.</returns>
+	/// ヒットをカメラに近い順に並べるための比較.
+	/// </summary>
+	static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo (b.distance);
+	}
+
+	/// <summary>
+	/// タップした位置にあるオブジェクトのうち、条件に合う一番手前のものを取得.
+	/// </summary>
+	/// <returns>The closest accepted object, or null.</returns>
+	/// <param name="distance">Maximum length of the ray.</param>
+	/// <param name="dst">Called on the hit objects from near to far until it accepts one.</param>
 	public static GameObject GetTapObject( float distance, Predicate<GameObject> dst)
 	{
 		Vector2 pos;
 		if( GetTapPosition( out pos)) {
-			// Returns the first hit, in array order, that dst accepts. It returns null when there
-			// is no tap or no hit matches, and it needs Camera.main.
+			// RaycastAll returns its hits in no guaranteed order, so they are sorted by distance
+			// before the search. Otherwise an object hidden behind another could be picked.
+			// Returns the nearest hit that dst accepts. It returns null when there is no tap or no
+			// hit matches, and it needs Camera.main.
 			var hits = Physics.RaycastAll ( Camera.main.ScreenPointToRay( new Vector3(pos.x, pos.y, 0f)), distance);
+			Array.Sort (hits, CompareHitDistance);
 			for( int i = 0; i < hits.Length; ++i)
 			{
 				var hit = hits[i];
